When saving an insurer fails because someone else changed or removed the row first, or because the database reports a deadlock or a lock request time-out, the sender usually gets UnknownException or DatabaseConnectionError. It cannot tell that loading the insurer again and repeating the change would help. Such conflicts should be answered with ConcurrencyError, whether they are the thrown exception itself or nested anywhere inside it. Every ConcurrencyError reply should also carry the id of the message it answers, which it lacks today. All other failures should keep the replies they get now.

The catch block in Handle turns a failed save into a Fault reply, and the code in that reply is all the sender has to act on. ConcurrencyError tells the sender that somebody else got in the way and the change is worth repeating on fresh data. The other two codes say nothing of the kind, so the value of this block depends on how well it recognises a conflict.

Today it recognises very few. It looks only at ex.InnerException, and accepts either an exception whose type is exactly RowLockingException or a message that contains CANNOT ACQUIRE LOCK or LOCKING CONFLICT once upper-cased. NHibernate's own signal for a lost update, StaleStateException with its subclass StaleObjectStateException, is not considered at all. Nor are the words databases commonly use for a deadlock or a lock wait that ran out.

The depth matters as much as the kinds. If SaveChanges lets NHibernate's exception through unwrapped, the conflict is ex itself and InnerException is null, so both conflict conditions fail at their first test. If something wraps twice, the telling exception sits two levels down and is never reached. I don't know how much SaveChanges wraps, and I would rather the answer did not depend on it.

Take a StaleObjectStateException thrown directly, with no inner exception. Under the present lines the RowLockingException test is false, the phrase test is false and the ADOException test is false, so the reply is UnknownException with message.MessageId. With the new lines the first exception examined is a StaleStateException, and the reply is ConcurrencyError with that same message id.

Take next an outer exception wrapping a GenericADOException, which in turn wraps a driver exception whose text says the transaction was deadlocked on lock resources. Today only the GenericADOException is looked at. Its own message normally talks about the failed statement, so neither phrase matches. It is a strict subclass of ADOException, and the sender gets DatabaseConnectionError with a null message id. Walking the nested exceptions reaches the driver text, finds DEADLOCK in it, and the answer becomes ConcurrencyError.

I put the decision into one predicate, IsConcurrencyConflict, which examines the exception and everything nested in it. Adding more else-if branches in the present style would repeat the null tests and the identical reply for each new kind, and it would still be tied to one level. A predicate leaves a single conflict branch in the catch block. The phrases move to a small array, so another driver's wording is one more entry.

I considered retrying the save inside the handler and decided against it. After a stale-row failure the loaded insurer is out of date, and NHibernate's guidance is to discard a session that has thrown. A repeat would also write this message over somebody else's change without the sender ever seeing it. Reporting the conflict properly leaves that choice where it belongs.

The message id needs care. The existing ConcurrencyError replies pass null for it, while the UnknownException reply passes message.MessageId. If I only reclassified failures, a stale-row conflict that today comes back with its id would lose it, which would be a step backwards for the sender. So the conflict reply now echoes message.MessageId in all cases, including the two that were already recognised. Receivers probably treat an id they know better than a null one, but anyone who singled out conflicts by the missing id would notice.

I leave the DatabaseConnectionError rule exactly as it is: a strict subclass of ADOException, as the direct inner exception only, with no message id. Searching at every depth there would turn many UnknownException replies into database faults, constraint violations among them, and that is a separate question. The order also stays: conflicts are tested first, so a deadlock inside an ADOException subclass is a conflict rather than a connection fault.

For the stale case I test with the is operator, because StaleObjectStateException has to count along with its base class. The RowLockingException comparison keeps its exact-type form, so that rule only gains depth. Upper-casing with ToUpper is kept too, which means the two old phrases match the same texts as before. The empty-message test also survives, now applied to each exception in turn.

The new phrases are DEADLOCK and LOCK REQUEST TIME OUT. The first is short on purpose, since drivers write deadlocked, deadlock victim or deadlock detected. The second is SQL Server's wording for a lock wait that ran out. A plain command timeout does not contain it and keeps its present reply, which is right, because a slow server is not a conflict. Matching on text is crude, and a message that mentions a deadlock for some other reason would be misread, but the block already works this way and the cost is only an unneeded reload.

The success reply sits in the same try block as the save, so an exception from bus.Reply after a good save lands in this catch as well. If its text mentioned a deadlock, the sender would be told of a conflict although the insurer was stored. Today the same situation is reported as some other fault, which is equally wrong, and repeating the change would simply store the same values again. I leave that alone.

A test should make SaveChanges throw and check both code and message id of the reply: a bare StaleObjectStateException, one nested two levels deep, a deadlock text beneath a GenericADOException, and a lock request time-out. Beside those, an inner exception with the text Locking conflict detected must still give ConcurrencyError, now with the id. A GenericADOException as inner exception without any lock wording must still give DatabaseConnectionError with a null id, and a plain exception must still give UnknownException with the id. The comments describing the sorting and the missing ids have to follow, since they would otherwise be false.

@@ -4,11 +4,15 @@
  * billing status, screen display, status) through the query repository. It then asks
  * IPatientInsurance for a name clash, raising InsurerAlreadyExist on a match, and copies the
  * message fields onto the insurer. Only the save and the success reply sit inside the try block,
- * so save failures become Fault replies carrying a CommonErrorCodes value.
+ * so save failures become Fault replies carrying a CommonErrorCodes value. A conflict with another
+ * user or transaction (stale row, deadlock, lock that could not be had) is recognised at any depth
+ * of the exception and is answered with ConcurrencyError, so the sender knows that it can load the
+ * insurer again and repeat the change.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Repository;
@@ -30,6 +34,15 @@
     public class ChangeInsuranceHandler :
         IMessageHandler<ChangeInsurance>
     {
+        // Phrases, in upper case, by which a failed save tells of a lock held by someone else.
+        private static readonly string[] LockConflictPhrases =
+        {
+            "CANNOT ACQUIRE LOCK",
+            "LOCKING CONFLICT",
+            "DEADLOCK",
+            "LOCK REQUEST TIME OUT"
+        };
+
         private readonly IQueryRepository queryRepository;
         private readonly IBus bus;
         private readonly IPatientInsurance patientInsurance;
@@ -103,24 +116,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are sorted by the inner exception. A RowLockingException, or a message
-                // that contains "CANNOT ACQUIRE LOCK" or "LOCKING CONFLICT" once upper-cased,
-                // gives ConcurrencyError, so "Locking conflict detected" matches on the second
-                // phrase. A strict subclass of ADOException gives DatabaseConnectionError.
-                // Anything else gives UnknownException, including no inner exception or one that
-                // is exactly ADOException.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException))
+                // Conflicts are looked for first, in the exception and everything nested in it,
+                // and give ConcurrencyError. After that only the direct inner exception counts: a
+                // strict subclass of ADOException gives DatabaseConnectionError. Anything else
+                // gives UnknownException, including no inner exception or one that is exactly
+                // ADOException.
+                if (IsConcurrencyConflict(ex))
                 {
-                    // The concurrency and database fault replies carry no message id; only the
-                    // UnknownException reply echoes message.MessageId.
-                    bus.Reply((new MessageResponse(null, null, ResponseType.Fault, CommonErrorCodes.ConcurrencyError.ToString())));
-                }
-                else if (ex.InnerException !=null && !string.IsNullOrEmpty(ex.InnerException.Message)
-                    && (ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))){
-                    bus.Reply((new MessageResponse(null, null, ResponseType.Fault, CommonErrorCodes.ConcurrencyError.ToString())));
+                    // The message id tells the sender which change has to be repeated.
+                    bus.Reply((new MessageResponse(message.MessageId, null, ResponseType.Fault, CommonErrorCodes.ConcurrencyError.ToString())));
                 }
                 else if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
                 {
+                    // Of the fault replies, only this one carries no message id.
                     bus.Reply((new MessageResponse(null, null, ResponseType.Fault, CommonErrorCodes.DatabaseConnectionError.ToString())));
                 }
                 else
@@ -129,5 +137,42 @@
                 }
             }
         }
+
+        // True when the save failed because another user or transaction got in the way, no matter
+        // how deeply the exception that says so is wrapped.
+        private static bool IsConcurrencyConflict(Exception ex)
+        {
+            return SelfAndInnerExceptions(ex).Any(x => IsRowConflict(x) || HasLockConflictMessage(x));
+        }
+
+        // StaleStateException also covers StaleObjectStateException, which NHibernate throws when
+        // the row was changed or deleted after it had been loaded.
+        private static bool IsRowConflict(Exception ex)
+        {
+            return ex is StaleStateException
+                || ex.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException);
+        }
+
+        // The message is upper-cased first, so "Locking conflict detected" matches
+        // "LOCKING CONFLICT".
+        private static bool HasLockConflictMessage(Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return false;
+            }
+
+            var text = ex.Message.ToUpper();
+            return LockConflictPhrases.Any(phrase => text.Contains(phrase));
+        }
+
+        // The exception itself, followed by its inner exceptions from the outside in.
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
     }
 }
